Images that are made smaller lose detail. Resizing looks at no more than four source pixels per result pixel, so at strong reductions thin lines, small text and fine patterns in screenshots and photos break up, vanish or flicker between neighbouring pixels. Issue images and previews are where people read such details. A reduced image should reflect all of the source it stands for, and transparent areas should not visibly tint the edges of what is visible beside them. Enlarging or keeping the size should look as it does today, and the source must stay untouched.

Resize builds each result pixel from one point in the source. It turns x and y into u and v between 0 and 1, and Sample reads the four source pixels around that point and blends them with Color.Lerp. That is sound for enlarging, where neighbouring results fall between the same source pixels. For shrinking it is the wrong tool, because the points move apart while the number of pixels read stays at four.

A small example shows it. Take a row of eight pixels, alternating black and white starting with black, reduced to two. Under the present lines u is 0 for the first result and 1 for the second, so fx is 0 and 7. The first result is pure black, the second pure white, and the six pixels between count for nothing. Averaged by coverage, each result takes four source pixels at a quarter each, and both come out mid grey, which is what the pattern looks like from a distance.

At a realistic size, a width of 1920 reduced to 320 moves the sample point about six columns per result pixel. Two columns out of roughly six are read, and likewise for rows at the same ratio, so about four pixels in thirty-six decide the colour. A one-pixel line survives or disappears depending on where the points fall. Even halving suffers: from 8192 to 4096 the blend factor drifts slowly along the row, so some parts are nearly single pixels and others are even mixes, and sharpness varies across one picture.

This function matters because the reductions in the program lean on it. Screenshot previews call Resize directly, and the chat and issue paths ask for images that fit within a limit, which are scaled down when they are larger. Fixing the filter in Resize is therefore better than asking each caller to reduce in steps. The signature stays as it is, so no caller has to change.

The obvious alternative is to halve the image repeatedly with the bilinear sampler until it is within a factor of two. It needs intermediate textures that must be destroyed, and the last uneven step still weighs pixels unequally. Another is to take more sample points per result pixel, which only moves the ratio at which the problem starts. Weighing each source pixel by the share of it that a result pixel covers has no such threshold.

Width and height can be treated independently, so I describe each axis by a list of footprints: the first source index and the weights of the pixels from there on. An axis that shrinks gets coverage weights. An axis that grows or stays gets the two nearest pixels with the same position formula as now. This also settles the mixed case, where one side shrinks and the other grows, without a separate path.

Coverage borders are a place where floats go wrong easily: a border that should land exactly on a pixel can land a hair past it and pull in an extra index, at worst one beyond the end. I count in units of one over the result size, so all borders are whole numbers. For three pixels reduced to two, the first result spans 0 to 3 and each source pixel is 2 wide, giving weights of two thirds and one third; the second mirrors it. The products stay well inside an int for any texture size in practical use.

Reading the pixels deserves care too. Fetching the whole source as one Color array costs sixteen bytes per pixel, a gigabyte for an 8192 by 8192 image. Reading one source row at a time with GetPixels avoids that. Each row is reduced horizontally once and then added, with its vertical weight, to every result row it reaches. Because the footprints only move forward, a single index to the first result row still in need is enough to find them.

The cost shifts rather than simply falling. Today the work follows the result size, with four GetPixel calls per result pixel. Afterwards every source pixel is visited, so a tiny preview of a huge image does more arithmetic than before. That is inherent in letting every pixel count, and fetching whole rows should be considerably cheaper per pixel than single GetPixel calls, though I have not measured it.

Averaging more pixels makes transparency more important. If an opaque white pixel and a transparent black one are reduced to one, the present blend gives half grey at alpha 0.5, so a white shape gets a dark rim. Weighing colours by alpha while summing, and dividing that weight out at the end, gives white at alpha 0.5. The alpha channel itself remains a plain average.

Pure alpha weighting has a flaw of its own: where everything is transparent there is nothing to divide by, and the hidden colour would collapse to black. That colour can show up again when the texture is later drawn with filtering. So each colour gets a weight of its alpha plus 1/4096. In the white and black example the result is about 0.9998 instead of exactly 1, which still rounds to 255 in eight bits, while a fully transparent white area stays white. An opaque image is unaffected apart from float rounding.

I apply the alpha weighting only when at least one side shrinks. When neither does, the two nearest pixels per axis are combined in today's proportions, so enlarged images and same-size copies match what they are now up to float rounding. Changing how enlarged transparent images blend would be a separate decision.

The edges need a check. A result size of one on an axis that does not shrink means the source is one pixel as well, so the position is simply 0 and no division by zero occurs. At the last source pixel there is no right neighbour, so the footprint has a single weight of one, equivalent to the present clamping with a blend factor of zero. A zero-sized result still leads to an empty pixel array, as it does now.

A test should pin the striped row of eight giving two equal greys, the three-to-two weights, and a flat colour staying flat at an awkward ratio such as 7 to 3. It should also cover the opaque and transparent pair, a fully transparent white block keeping its colour, one axis shrinking while the other grows, and a two-to-three enlargement whose middle pixel is the even mix of both. Finally, the source should have the same size and pixels afterwards.

@@ -17,6 +17,12 @@
         const int MaxIssueTextureSize = 4096;
 
         /// <summary>
+        /// What every pixel's color counts for on top of its alpha when an image shrinks: next to nothing beside
+        /// visible pixels, but enough to keep the color where all the averaged pixels are transparent.
+        /// </summary>
+        const float TransparentColorWeight = 1f / 4096;
+
+        /// <summary>
         /// The image file at path as a texture; a file that can't be read or decoded gives a texture of size 0
         /// (the callers drop those).
         /// </summary>
@@ -29,37 +35,112 @@
         }
 
         /// <summary>
-        /// A new texture of exactly width x height, sampled bilinearly from source. The source stays.
+        /// A new texture of exactly width x height. A side that shrinks averages all the source pixels it covers,
+        /// one that doesn't is sampled bilinearly; when either shrinks, colors count by their alpha.
+        /// The source stays.
         /// </summary>
         public static Texture2D Resize(Texture2D source, int width, int height)
         {
+            bool shrinks = width < source.width || height < source.height;
+            var columns = MakeFootprints(source.width, width);
+            var rows = MakeFootprints(source.height, height);
             var pixels = new Color[width * height];
-            for (int y = 0; y < height; y++)
-            {
-                float v = height > 1 ? (float)y / (height - 1) : 0.5f;
-                for (int x = 0; x < width; x++)
+            var line = new Color[width];
+            int firstRow = 0;
+            // each source row is read once and added to all the rows of the result that it reaches
+            for (int sourceY = 0; sourceY < source.height; sourceY++)
+            {
+                var sourceRow = source.GetPixels(0, sourceY, source.width, 1);
+                if (shrinks)
+                    WeighByAlpha(sourceRow);
+                ResizeRow(sourceRow, columns, line);
+                while (firstRow < height && rows[firstRow].First + rows[firstRow].Weights.Length <= sourceY)
+                    firstRow++;
+                for (int y = firstRow; y < height && rows[y].First <= sourceY; y++)
                 {
-                    float u = width > 1 ? (float)x / (width - 1) : 0.5f;
-                    pixels[y * width + x] = Sample(source, u, v);
+                    float weight = rows[y].Weights[sourceY - rows[y].First];
+                    for (int x = 0; x < width; x++)
+                        pixels[y * width + x] += line[x] * weight;
                 }
             }
+            if (shrinks)
+                UndoWeighByAlpha(pixels);
             return TextureHelper.CreateFromPixels(pixels, source.name, width, height);
         }
 
-        static Color Sample(Texture2D source, float u, float v)
-        {
-            float fx = u * (source.width - 1), fy = v * (source.height - 1);
-            int x0 = (int)fx, y0 = (int)fy;
-            int x1 = Mathf.Min(x0 + 1, source.width - 1), y1 = Mathf.Min(y0 + 1, source.height - 1);
-            float tx = fx - x0, ty = fy - y0;
-            var bottom = Color.Lerp(source.GetPixel(x0, y0), source.GetPixel(x1, y0), tx);
-            var top = Color.Lerp(source.GetPixel(x0, y1), source.GetPixel(x1, y1), tx);
-            return Color.Lerp(bottom, top, ty);
+        static void ResizeRow(Color[] sourceRow, Footprint[] columns, Color[] line)
+        {
+            for (int x = 0; x < line.Length; x++)
+            {
+                var column = columns[x];
+                var sum = new Color(0, 0, 0, 0);
+                for (int i = 0; i < column.Weights.Length; i++)
+                    sum += sourceRow[column.First + i] * column.Weights[i];
+                line[x] = sum;
+            }
+        }
+
+        static void WeighByAlpha(Color[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                var c = pixels[i];
+                float weight = c.a + TransparentColorWeight;
+                pixels[i] = new Color(c.r * weight, c.g * weight, c.b * weight, c.a);
+            }
+        }
+
+        static void UndoWeighByAlpha(Color[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                var c = pixels[i];
+                float weight = c.a + TransparentColorWeight;
+                pixels[i] = new Color(c.r / weight, c.g / weight, c.b / weight, c.a);
+            }
+        }
+
+        static Footprint[] MakeFootprints(int sourceSize, int size)
+        {
+            var footprints = new Footprint[size];
+            for (int i = 0; i < size; i++)
+                footprints[i] = size < sourceSize ? Covered(sourceSize, size, i) : Nearest(sourceSize, size, i);
+            return footprints;
+        }
+
+        /// <summary>
+        /// All the source pixels under the result's pixel at index, each by the share of it that is covered.
+        /// </summary>
+        static Footprint Covered(int sourceSize, int size, int index)
+        {
+            // in units of 1/size of a source pixel, so that all the borders are whole numbers
+            int start = index * sourceSize, end = start + sourceSize;
+            int first = start / size, last = (end - 1) / size;
+            var weights = new float[last - first + 1];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int pixelStart = (first + i) * size;
+                weights[i] = (float)(Mathf.Min(pixelStart + size, end) - Mathf.Max(pixelStart, start)) / sourceSize;
+            }
+            return new Footprint { First = first, Weights = weights };
+        }
+
+        /// <summary>
+        /// The two source pixels around the place of the result's pixel at index (one at the far end).
+        /// </summary>
+        static Footprint Nearest(int sourceSize, int size, int index)
+        {
+            float position = size > 1 ? (float)index / (size - 1) * (sourceSize - 1) : 0;
+            int first = (int)position;
+            float share = position - first;
+            var weights = first + 1 < sourceSize ? new[] { 1 - share, share } : new[] { 1f };
+            return new Footprint { First = first, Weights = weights };
         }
 
         /// <summary>
         /// The source itself when it fits into maxWidth x maxHeight, else a new texture scaled down to fit with
-        /// its aspect kept; destroySource destroys the source once a new one is made.
+        /// its aspect kept (by Resize, so all of the source's pixels count); destroySource destroys the source
+        /// once a new one is made.
         /// </summary>
         public static Texture2D Scale2FitIfLarger(Texture2D source, int maxWidth, int maxHeight, bool destroySource)
         {
@@ -145,5 +226,15 @@
             TextureHelper.DestroyTexture(texture);
             dst.Write(png, 0, png.Length);
         }
+
+        /// <summary>
+        /// The source pixels along one side that make up one pixel of the result: Weights (1 in total) are for
+        /// the pixels from First on.
+        /// </summary>
+        struct Footprint
+        {
+            public int First;
+            public float[] Weights;
+        }
     }
 }
